When the game fails to start inside a test, the host says only that it did not reach GameMain logged in. That one sentence covers a start stuck in an earlier scene, a GameMain without its GameApi and a login that never completed. A failure should also say how many frames were allowed and which scenes and connection states the game last went through, ending with where it stands. Tests should be able to wait for their own conditions with the same kind of failure. The existing yes-or-no wait and the start's frame allowance stay as they are.

StartGame waits on three things joined into one condition: the active scene is GameMain, GameApi.Instance exists, and its ConnectionStatus is LOGIN. If that does not come true within 5000 frames, it throws an InvalidOperationException with a fixed sentence. All the information needed to tell the causes apart is at hand in the condition itself, and it is thrown away when Run returns a plain false.

Two starts show the loss. Suppose one stays in a scene named Lobby although the connection has reached LOGIN, and another loads GameMain but never gets a GameApi instance. Today both end in "the game did not reach GameMain logged in". With the new lines the first ends in "the game did not reach GameMain logged in within 5000 frames; the last steps were" with Lobby (LOGIN) as its final step, and the second has GameMain (no GameApi) as its final step, each after whatever steps came before it. The first points at the scene change, the second at the creation of the instance.

The narrow remedy is to append the current scene and status to the exception in StartGame. I want a little more than that, because the final state alone hides a start that reached GameMain and then fell back to another scene. A short trail of states shows this. The tests also wait with Assert.True around TestHost.Run, where a miss reports only a false value, so the same account is useful outside the start. That argues for a separate waiting method, RunOrFail, which StartGame uses itself.

Run keeps its signature and its boolean result. Callers assert on that boolean, and some waits may reasonably expect false, so making Run throw is wrong. RunOrFail passes Run a wrapped condition instead of having a frame loop of its own, which leaves a single place that decides how frames are stepped. The wrapper notes the state and then asks the caller's condition. Run's loop checks the condition before each frame and stops as soon as it holds, so a condition that already holds still costs no frame.

The trail gains an entry only when the state differs from the previous one; thousands of idle frames in one scene therefore make one step. A connection that keeps flipping could still produce a very long message, so I keep the latest ten steps and drop the oldest. The wording says "the last steps were" for that reason: it does not promise the whole way from the first scene. A change that comes and goes within a single frame is not seen, which is acceptable for a diagnostic.

Describing the state must not fail where the start is incomplete. A scene name that is null or empty becomes "no scene", and a missing instance becomes "no GameApi", so ConnectionStatus is read only when there is an instance. One difference deserves a check: the present condition looks at GameApi.Instance only once GameMain is active, while the description reads it in every scene. The existing comparison with null suggests that the getter probably just returns a field, but if it creates the object on demand, the observation would disturb the start.

For existing tests, a successful StartGame behaves as before, and a failing one still throws InvalidOperationException with the old sentence at the front of its message. The allowance stays 5000 frames for the start, and RunOrFail takes 2000 by default, like Run. The class comment speaks only of stepping until a condition holds, so it should mention the frames running out and the account given then.

A test can pin this down cheaply without starting the game. A condition that is always false with 3 frames should throw, with a message that begins with the given text and contains "within 3 frames". A condition that is true at once should return without throwing. With zero frames and a false condition, Run still evaluates the condition once for its result, so the trail has one step and the message is never left without a state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,15 @@
 {
     // The test's part of Unity: a clean engine, preferences in a temporary folder, static
     // message events cleared between tests, a stand-in server, and the frame loop stepped until
-    // a condition holds.
+    // a condition holds or the frames run out, with an account of the game's last steps where a
+    // test cannot go on without the condition.
     public sealed class TestHost : IDisposable
     {
         public readonly Server Server = new Server();
         private readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How many of the latest steps a failed wait tells; a flapping connection makes many.
+        private const int TrailLength = 10;
 
         public TestHost()
         {
@@ -47,8 +52,36 @@
             PlayerPrefs.SetString("host", "127.0.0.1");
             PlayerPrefs.SetInt("port", Server.Port);
             SceneManager.LoadScene(0);
-            if (!Run(() => SceneManager.GetActiveScene().name == "GameMain" && GameApi.Instance != null && GameApi.Instance.ConnectionStatus == GameApi.ConnectionStatusType.LOGIN, 5000))
-                throw new InvalidOperationException("the game did not reach GameMain logged in");
+            RunOrFail("the game did not reach GameMain logged in",
+                () => SceneManager.GetActiveScene().name == "GameMain" && GameApi.Instance != null && GameApi.Instance.ConnectionStatus == GameApi.ConnectionStatusType.LOGIN, 5000);
+        }
+
+        // Run for a condition the test cannot go on without: when the frames run out, the failure
+        // tells the scenes and connection states last passed, ending with where the game stands.
+        public static void RunOrFail(string failure, Func<bool> condition, int frames = 2000)
+        {
+            var trail = new List<string>();
+            bool met = Run(() =>
+            {
+                string standing = Standing();
+                if (trail.Count == 0 || trail[trail.Count - 1] != standing)
+                    trail.Add(standing);
+                if (trail.Count > TrailLength)
+                    trail.RemoveAt(0);
+                return condition();
+            }, frames);
+            if (!met)
+                throw new InvalidOperationException(failure + " within " + frames + " frames; the last steps were " + string.Join(" > ", trail));
+        }
+
+        // The active scene and the connection state, as one step of the trail.
+        private static string Standing()
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            if (string.IsNullOrEmpty(scene))
+                scene = "no scene";
+            string connection = GameApi.Instance != null ? GameApi.Instance.ConnectionStatus.ToString() : "no GameApi";
+            return scene + " (" + connection + ")";
         }
 
         public static bool Run(Func<bool> condition, int frames = 2000)
